The component that builds the OBJ export options handles each of its yes/no inputs with its own copy of the same read, test and write steps. The test is spelled in two different ways, and the vertex colour test is written out twice. A reader has to compare the copies to learn that they all follow one rule: only an input that holds true counts as true. State that rule in one place and have every yes/no input follow it. The resulting options, their order and the handling of missing values must stay as they are.

Seven boolean inputs go through SolveInstance: YUp, Wrap Long Lines, texture coordinates, vertex normals, vertex colours, unit vertex colours and open meshes. For each one the code declares a nullable bool set to null, calls DA.GetData with the input's index, and branches on the result. For six of them the two branches write literal true or literal false to the matching option, so the whole if/else only turns a nullable into a plain bool. The seventh uses the same test to pick between two colour format values.

The repetition hides a single rule, and the spelling makes that worse. YUp and WrapLongLines compare the nullable directly with true. The mesh flags, the colour format input and the open meshes input check for null first and then compare Value with true. The two forms mean the same thing in C#, because a lifted comparison of null with true is false, but someone reading the method has to work that out before trusting that no input is special. The vertex colour condition even appears twice in a row, once to write the option and once to decide whether the colour format is read at all.

What I want is one small private method that takes the data access object and an input index, reads the nullable, and returns whether it holds true. I call it ReadFlag. Each plain flag then becomes one SetExportOption call with the option name and the flag read from its index, so the pairing of input and option sits on a single line. That pairing is the only thing that really differs between these inputs, and it is the thing a reviewer needs to check.

The obvious alternative is a helper that also writes the option. I decide against it for two reasons. The colour format input does not write a bool, it selects VertexColorInUnitSpace or VertexColorInRhinoSpace, so it would need its own path anyway. The vertex colour flag is also needed after it is written, to guard the colour format block. A method that only reads serves all seven inputs, and it leaves the writes in SolveInstance next to the other options. It also avoids having to spell out the type of the options object, which the method currently holds in a var.

Another route would be to read into a plain bool that starts as false. That is shorter still, but it changes the type argument given to GetData, and I would then have to check how a null item or a failed conversion behaves for a non-nullable target. Keeping the nullable inside ReadFlag means the Grasshopper call is made with exactly the same kind of variable as today, so the question does not arise.

Take Wrap Long Lines as an example. If the input delivers true, the present code takes the first branch and writes true; afterwards ReadFlag returns true and that value is written. If the input delivers nothing, wrapLongLines stays null, the comparison is false, and the else branch writes false. With ReadFlag the local value stays null, value == true is false, and false is written. An explicit false takes the same path to the same result.

Vertex colours deserve a closer look because they control a second read. I keep a local named exportMeshVertexColors, now a plain bool, write it to the option, and use it as the guard. With colours true and the unit input true, both versions write VertexColorInUnitSpace. With colours true and no unit value, both write VertexColorInRhinoSpace. With colours false or missing, the block is skipped, the unit input is not read, and VertexColorFormat is not written there. So the comment about the default being left alone remains accurate.

Order is preserved as well. The index is read while the arguments are evaluated, which is before SetExportOption runs, so each input is still read just before its own option is written, and the options are written in the same sequence. The value passed is still a bool in every one of the six direct cases, so whatever SetExportOption does with a bool today it probably keeps doing; only the literal is replaced by an expression of the same type.

Two comments need care. The one beside YUp explains the nullable comparison, which no longer happens at that spot, so that explanation moves to ReadFlag and a short remark about YUp stays behind. The comment on the texture coordinate flag, saying that a missing value counts as false and that the mesh flags below share the pattern, still holds and can stay.

A test should pin the three states, true, false and missing, for each of the six direct flags, and check that each input reaches its own option, since a mixed-up index is the one mistake this kind of tidying invites. For the colour format it should cover the unit input with colours on, and confirm that the format keeps its default with colours off even when the unit input is true.

@@ -123,21 +123,10 @@
             }
             options.SetExportOption(ObjExportOptionNames.EndOfLine, endOfLine);
 
-            bool? yup = null;
-            DA.GetData(_idxInpYup, ref yup);
-            // Comparing the nullable to true maps both null and false to false, so YUp is on only
-            // when the input actually holds true.
-            if (yup == true)
-                options.SetExportOption(ObjExportOptionNames.YUp, true);
-            else
-                options.SetExportOption(ObjExportOptionNames.YUp, false);
-
-            bool? wrapLongLines = null;
-            DA.GetData(_idxInpWrapLongLines, ref wrapLongLines);
-            if (wrapLongLines == true)
-                options.SetExportOption(ObjExportOptionNames.WrapLongLines, true);
-            else
-                options.SetExportOption(ObjExportOptionNames.WrapLongLines, false);
+            // YUp is on only when the input actually holds true.
+            options.SetExportOption(ObjExportOptionNames.YUp, ReadFlag(DA, _idxInpYup));
+
+            options.SetExportOption(ObjExportOptionNames.WrapLongLines, ReadFlag(DA, _idxInpWrapLongLines));
 
             int? writePrecision = null;
             int? writePrecision_inp = null;
@@ -160,50 +149,29 @@
             // the checked value.
             options.SetExportOption(ObjExportOptionNames.WritePrecision, writePrecision);
 
-            bool? exportMeshTextureCoordinates = null;
-            DA.GetData(_idxInpExportMeshTextureCoordinates, ref exportMeshTextureCoordinates);
             // A missing value counts as false here, and the same pattern repeats for the other
             // mesh flags below.
-            if (exportMeshTextureCoordinates != null && exportMeshTextureCoordinates.Value == true)
-                options.SetExportOption(ObjExportOptionNames.ExportMeshTextureCoordinates, true);
-            else
-                options.SetExportOption(ObjExportOptionNames.ExportMeshTextureCoordinates, false);
-
-            bool? exportMeshVertexNormals = null;
-            DA.GetData(_idxInpExportMeshVertexNormals, ref exportMeshVertexNormals);
-            if (exportMeshVertexNormals != null && exportMeshVertexNormals.Value == true)
-                options.SetExportOption(ObjExportOptionNames.ExportMeshVertexNormals, true);
-            else
-                options.SetExportOption(ObjExportOptionNames.ExportMeshVertexNormals, false);
-
-            bool? exportMeshVertexColors = null;
-            DA.GetData(_idxInpExportMeshVertexColors, ref exportMeshVertexColors);
-            if (exportMeshVertexColors != null && exportMeshVertexColors.Value == true)
-                options.SetExportOption(ObjExportOptionNames.ExportMeshVertexColors, true);
-            else
-                options.SetExportOption(ObjExportOptionNames.ExportMeshVertexColors, false);
+            options.SetExportOption(ObjExportOptionNames.ExportMeshTextureCoordinates, ReadFlag(DA, _idxInpExportMeshTextureCoordinates));
+
+            options.SetExportOption(ObjExportOptionNames.ExportMeshVertexNormals, ReadFlag(DA, _idxInpExportMeshVertexNormals));
+
+            bool exportMeshVertexColors = ReadFlag(DA, _idxInpExportMeshVertexColors);
+            options.SetExportOption(ObjExportOptionNames.ExportMeshVertexColors, exportMeshVertexColors);
 
             // how vertex color information from Rhino mesh vertices are stored in obj file
-            if (exportMeshVertexColors != null && exportMeshVertexColors.Value == true)
+            if (exportMeshVertexColors)
             {
                 // The Unit Vertex Colors input is read only here, when vertex colours are
                 // exported. Otherwise VertexColorFormat is never set by this code and stays as
                 // CreateDefaultOptions left it.
-                bool? vertexColorFormat_inp = null;
-                DA.GetData(_idxInpVertexColorFormat0to1, ref vertexColorFormat_inp);
                 // True stores colours in unit space; false or no value keeps Rhino space.
-                if (vertexColorFormat_inp != null && vertexColorFormat_inp.Value == true)
+                if (ReadFlag(DA, _idxInpVertexColorFormat0to1))
                     options.SetExportOption(ObjExportOptionNames.VertexColorFormat, ObjExportMeshVertexColorFormat0to1.VertexColorInUnitSpace);
                 else
                     options.SetExportOption(ObjExportOptionNames.VertexColorFormat, ObjExportMeshVertexColorFormat0to1.VertexColorInRhinoSpace);
             }
 
-            bool? exportOpenMeshes = null;
-            DA.GetData(_idxInpExportOpenMeshes, ref exportOpenMeshes);
-            if (exportOpenMeshes != null && exportOpenMeshes.Value == true)
-                options.SetExportOption(ObjExportOptionNames.ExportOpenMeshes, true);
-            else
-                options.SetExportOption(ObjExportOptionNames.ExportOpenMeshes, false);
+            options.SetExportOption(ObjExportOptionNames.ExportOpenMeshes, ReadFlag(DA, _idxInpExportOpenMeshes));
 
             // As with EndOfLine, this stays null when no text arrives and is written as null.
             ObjExportRhinoObjectNames? exportRhinoObjectNames = null;
@@ -236,6 +204,17 @@
             DA.SetData(_idxOutpOption, options);
         }
 
+        /// <summary>
+        /// Reads a boolean input. Comparing the nullable to true maps both null and false to
+        /// false, so the result is true only when the input actually holds true.
+        /// </summary>
+        private static bool ReadFlag(IGH_DataAccess DA, int index)
+        {
+            bool? value = null;
+            DA.GetData(index, ref value);
+            return value == true;
+        }
+
         protected override System.Drawing.Bitmap Icon => DalraDor.Properties.Resources.obj_export_options;
 
         public override Guid ComponentGuid => new Guid("ADAAC4C7-1A24-4F43-8D97-B422F5798D69");
